The bound dialog accepts any number at all, so a caller asking for a maximum has no way to stop the user entering one below the minimum already set, or any other value that makes no sense for the layer. Callers should be able to give optional lower and upper limits. A number outside them is refused with a message naming the allowed range, and the dialog stays open. Also, a rejected entry (not a number, or out of range) currently overwrites the preloaded value with whatever the failed parse left behind. A rejected entry should leave the preloaded value intact. An empty box must still mean "no bound".

Today `btnOK_Click` does one check. If the box holds text, it runs `float.TryParse` straight into `m_Value`. If the parse fails it shows "Please enter a number, or leave the box empty.", focuses the box and returns. Otherwise it sets `DialogResult` to OK. Any number that parses is accepted, including ones that contradict the other bound. The dialog knows nothing about what range would be sensible, and callers have no way to tell it.

There is a second, quieter weakness in the same line. Because `TryParse` writes into `m_Value` directly, a failed parse sets `m_Value` to 0 even though the dialog stays open. If the user then cancels, `Value` is 0 rather than the bound the caller preloaded. The callers preload `dlg.Value` from `CustomMaximum`, and `CategoricalEditor` also from `CustomMinimum`, then copy `dlg.Value` back when `HasValue` is true. So a clobbered `m_Value` can reach a layer.

My plan is to add two public properties, `LowerLimit` and `UpperLimit`, stored in new fields `m_Lower` and `m_Upper`. They default to `float.NegativeInfinity` and `float.PositiveInfinity`. With those defaults the check `parsed < m_Lower || parsed > m_Upper` can never be true, so existing callers that set no limit see exactly the accepted inputs they see today. That includes the special values `TryParse` accepts: NaN compares false against both limits, and the infinities sit inside the default range.

The parse moves into a local `parsed`, and `m_Value` is assigned only once both checks pass. That fixes the clobbering as part of the same work. A range check that rejects after `TryParse` had already written `m_Value` would leave the rejected number behind, and that is exactly the kind of value the limits exist to keep out. This does change what a caller reads from `Value` after a refused entry followed by Cancel: the preloaded value instead of 0 or the refused number. The task states that change openly.

I considered validating in the `Value` setter or in the `HasValue` getter instead. Both are wrong places. The setter is the caller's preload and should not be second-guessed. `HasValue` is documented as reading the box, with nothing stored, and callers rely on that. Validation belongs where the user commits, in the OK handler, which already holds the "keep the dialog open and refocus" pattern.

Both rejection paths need the same message box and the same refocus. I am pulling them into a small private `RejectEntry(string)` helper rather than duplicating the `MessageBox.Show` call. It takes exactly the same arguments (`this`, the text, `Application.ProductName`, OK button, error icon) and then calls `txtValue.Focus()`, so the existing non-number case looks identical to the user.

The range message needs to read naturally whether one or both limits are set, so a helper `DescribeLimits` builds the phrase:
- with both limits, "from 1 to 10";
- with only a lower limit, "of at least 5";
- with only an upper limit, "of at most 10".

The message then becomes "Please enter a number of at least 5, or leave the box empty." The helper is only reached when the range check failed, and that cannot happen with both limits infinite, so the no-limit case needs no wording. I use plain `ToString()`, matching how the `Value` setter writes into the box, so the limits appear in the same culture format the user types in.

The setters treat NaN as "no limit": a NaN lower becomes negative infinity and a NaN upper becomes positive infinity. Without that, a NaN limit would silently disable the check, because every comparison with NaN is false. Treating it explicitly documents that outcome. It is also probably convenient, since a caller may hand over an unset custom bound directly. I do not reject a lower limit above the upper limit. In that state every number is refused, but an empty box still closes with OK, which is a coherent if odd outcome, and throwing from a property setter on a modal dialog seems heavier than warranted. The header comment and the class summary both describe the OK behaviour and the caller's knobs, so both gain a mention of the limits. The comment inside `btnOK_Click` is reworded so it no longer claims only non-numbers keep the dialog open.

For concrete cases, take a caller that sets `LowerLimit` to 5 and a user who types "3". Today that closes with OK and `Value` is 3. With the change, the message reads "Please enter a number of at least 5, or leave the box empty." The dialog stays open and `Value` still holds the preloaded bound. With no limits set, "3" closes with OK and `Value` is 3, as before. Typing "abc" over a preloaded 7 today leaves `m_Value` at 0. Afterwards it stays 7, with the same error text as now. An empty box closes with OK in every configuration, and `m_Value` is unchanged.

A test should cover several things:
- Default limits accept the same inputs as before.
- An input exactly equal to a limit is accepted, since the comparisons are strict.
- Inputs just outside either limit are refused and leave `Value` unchanged.
- A NaN limit behaves like no limit.
- An empty box still yields OK with `HasValue` false regardless of limits.

@@ -1,7 +1,8 @@
 /*
  * Collects an optional float through one text box. On OK, the trimmed text is parsed into m_Value
- * only when the box is non-empty. HasValue is read from the box itself, so callers must check it
- * before trusting Value.
+ * only when the box is non-empty and the number lies within the optional LowerLimit/UpperLimit.
+ * A refused entry leaves m_Value as it was. HasValue is read from the box itself, so callers must
+ * check it before trusting Value.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Asks for one bound. The caller sets Text as the title and Value to preload a bound; an empty
-	/// box closed with OK means no bound (HasValue false).
+	/// box closed with OK means no bound (HasValue false). LowerLimit and UpperLimit optionally
+	/// restrict which numbers OK accepts; by default any number is accepted.
 	/// </summary>
 	public class dlgGetBound : System.Windows.Forms.Form
 	{
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		private float m_Value;
+		private float m_Lower = float.NegativeInfinity;
+		private float m_Upper = float.PositiveInfinity;
 
 		public dlgGetBound()
 		{
@@ -92,15 +96,43 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// An empty box skips parsing, leaves m_Value at its preloaded or default value, and
-			// closes with OK. A non-number keeps the dialog open and returns the focus to the box.
-			if (HasValue && !float.TryParse(txtValue.Text.Trim(), out m_Value))
+			// closes with OK. A non-number, or a number outside the limits, keeps the dialog open,
+			// leaves m_Value untouched and returns the focus to the box.
+			if (HasValue)
 			{
-				MessageBox.Show(this, "Please enter a number, or leave the box empty.", Application.ProductName,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtValue.Focus();
-				return;
+				float parsed;
+				if (!float.TryParse(txtValue.Text.Trim(), out parsed))
+				{
+					RejectEntry("Please enter a number, or leave the box empty.");
+					return;
+				}
+				if (parsed < m_Lower || parsed > m_Upper)
+				{
+					RejectEntry("Please enter a number " + DescribeLimits() + ", or leave the box empty.");
+					return;
+				}
+				m_Value = parsed;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void RejectEntry(string message)
+		{
+			MessageBox.Show(this, message, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			txtValue.Focus();
+		}
+
+		private string DescribeLimits()
+		{
+			// Only called after a range check failed, so at least one limit is finite.
+			bool hasLower = !float.IsNegativeInfinity(m_Lower);
+			bool hasUpper = !float.IsPositiveInfinity(m_Upper);
+			if (hasLower && hasUpper)
+				return "from " + m_Lower.ToString() + " to " + m_Upper.ToString();
+			if (hasLower)
+				return "of at least " + m_Lower.ToString();
+			return "of at most " + m_Upper.ToString();
 		}
 
 		public float Value
@@ -119,5 +151,23 @@
 			// Computed from the current text on every read; nothing is stored.
 			get { return txtValue.Text.Trim().Length > 0; }
 		}
+
+		/// <summary>
+		/// Smallest number OK accepts. Defaults to negative infinity (no limit); NaN clears it.
+		/// </summary>
+		public float LowerLimit
+		{
+			get { return m_Lower; }
+			set { m_Lower = float.IsNaN(value) ? float.NegativeInfinity : value; }
+		}
+
+		/// <summary>
+		/// Largest number OK accepts. Defaults to positive infinity (no limit); NaN clears it.
+		/// </summary>
+		public float UpperLimit
+		{
+			get { return m_Upper; }
+			set { m_Upper = float.IsNaN(value) ? float.PositiveInfinity : value; }
+		}
 	}
 }
